The waveform timeline gives no feedback about where a click will land. When the pointer moves over it, the user sees a hand cursor and a fixed "Click or drag to seek" tooltip, but not the time under the pointer. So every seek is a guess that can only be checked after jumping. Long recordings make this worse, because one pixel can cover many seconds. While the pointer is over the timeline, or dragging on it, show a thin marker at the pointer and the time a click there would seek to. Hosts that do not want this preview must be able to turn it off.

Today the timeline only reacts to the mouse in order to seek. OnMouseMove calls RaiseSeek only when the element holds capture and the left button is down, and plain hovering does nothing. RaiseSeek maps the pointer x to time linearly. It clamps x / ActualWidth into 0..1 and multiplies by DurationSec. With width 400 and duration 60, x = 100 seeks to 15 s. That result only shows up after the seek, as the caret moves. Nothing in OnRender depends on where the pointer is, so the user cannot aim.

I want to show a preview: a 1 px vertical line at the pointer and a small time label near the top edge. Both must use exactly the same mapping that the seek uses, so the label always names the time the click will request. That means pulling the fraction-times-duration calculation out of RaiseSeek into a private helper that takes x and a width. RaiseSeek passes ActualWidth, and OnRender passes the width it already read. The existing comment about x = 100 giving 15 s and x = -20 clamping to 0 s stays true, because RaiseSeek's guard and its clamped mapping do not change.

The pointer position is not a dependency property, so AffectsRender will not trigger a redraw for it. I keep it in a private field, NaN meaning "no pointer". A small setter stores the value and calls InvalidateVisual when it changes. Comparing with Equals instead of == matters here, because NaN.Equals(NaN) is true. Repeated leave events therefore do not keep invalidating. OnMouseMove reads the position once and hands it both to the existing seek branch and to this setter. The comment about needing both checks so that plain hovering does not seek still describes the if. A new OnMouseLeave override resets the field to NaN so the marker disappears. During a drag the element holds capture, so leave events are probably held back until the button is released. The marker then follows the pointer even outside the control, which is what I want.

Redrawing on every mouse move sounds costly, but OnRender is cheap when the size and data are unchanged. GetGeometry returns the frozen cached StreamGeometry, and the render only re-strokes it. So the per-move cost is a few strokes and up to three FormattedText objects. I considered a separate adorner or overlay visual to avoid touching OnRender. But that would need something outside this class to host it, while this element already draws its own caret and labels.

For the opt-out I add a bool dependency property, ShowHoverTime, defaulting to true and registered with AffectsRender like every other property here. Toggling it then repaints at once. The setter skips InvalidateVisual while it is false. If it is switched back on later, AffectsRender repaints with whatever pointer position was last stored.

In OnRender the preview draws after the caret line, so it sits on top. It needs ShowHoverTime, DurationSec > 0 and a non-NaN pointer x. The duration condition mirrors the caret and RaiseSeek: with no duration there is nothing to seek to, so the preview would lie. The stored x is clamped to 0..width before drawing. During a captured drag it can be negative or past the right edge, and the line should pin to the edge just as the seek clamps. The line uses LabelBrush so it follows the theme resource already bound in the constructor, and it stays distinct from the played and caret colors.

To place the label I need its width. DrawText only draws, so I split it. A new helper builds the FormattedText, still with Segoe UI, CurrentUICulture, LabelBrush and the element's PixelsPerDip, and DrawText becomes a thin wrapper over it. The loading text and the L/R labels render exactly as before. The label normally sits 4 px to the right of the line. If hoverX + 4 + label width would pass the right edge, it flips to the left of the line, with a floor of 0. Take width 400, x = 395 and a label about 25 px wide: 395 + 4 + 25 exceeds 400, so the label starts near 366 instead of being cut off by ClipToBounds.

Time formatting is a private static helper with invariant culture. Below one hour it gives minutes and two-digit seconds. From one hour up it gives total hours, then two-digit minutes and seconds. I build it from TotalHours, not TimeSpan's hour component, so very long recordings do not wrap at a day. Seconds are truncated. Hovering x = 100 on a 400 px, 60 s timeline shows "0:15". Hovering x = 300 on a 7200 s recording gives 0.75 × 7200 = 5400 s, shown as "1:30:00". Negative input is floored at zero, although the clamped mapping should never produce it.

Edge cases: with no waveform data the preview still works over the placeholder bar, because it is drawn after the if/else. It may overlap the "loading waveform…" text at the top left. That is acceptable, since both are transient. The static tooltip stays as it is. It appears below the pointer, while the label sits at y = 2. Seeking behaviour, the event signature, the defaults of the existing properties and the geometry cache are all unchanged.

A test should pin down a few things. The preview time for a given x equals the value SeekRequested carries for a click at the same x, including clamped x outside the control. The format should give "0:15", "1:30:00" and "0:00" for 15, 5400 and 0 seconds. Nothing should be drawn when DurationSec is 0, when ShowHoverTime is false, or after a mouse leave.

@@ -77,6 +77,14 @@
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(WaveformTimeline),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true (the default), hovering or dragging shows a thin marker at the pointer and the
+        /// time a click there would seek to.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverTimeProperty =
+            DependencyProperty.Register(nameof(ShowHoverTime), typeof(bool), typeof(WaveformTimeline),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush RemainingBrush { get => (Brush)GetValue(RemainingBrushProperty); set => SetValue(RemainingBrushProperty, value); }
         public Brush CenterBrush { get => (Brush)GetValue(CenterBrushProperty); set => SetValue(CenterBrushProperty, value); }
         public Brush LabelBrush { get => (Brush)GetValue(LabelBrushProperty); set => SetValue(LabelBrushProperty, value); }
@@ -90,6 +98,7 @@
         public double PositionSec { get => (double)GetValue(PositionSecProperty); set => SetValue(PositionSecProperty, value); }
         public double DurationSec { get => (double)GetValue(DurationSecProperty); set => SetValue(DurationSecProperty, value); }
         public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
+        public bool ShowHoverTime { get => (bool)GetValue(ShowHoverTimeProperty); set => SetValue(ShowHoverTimeProperty, value); }
 
         // geometry cache - rebuild the L+R polyline only when the waveform data or drawn width changes
         private StreamGeometry _cachedGeometry;
@@ -101,6 +110,9 @@
         private double _cachedWidth;
         private double _cachedMid;
         private double _cachedHalfSpan;
+
+        // pointer x for the hover preview; NaN while the pointer is not over the control
+        private double _hoverX = double.NaN;
 
         public WaveformTimeline()
         {
@@ -126,11 +138,35 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            var x = e.GetPosition(this).X;
             // Both checks are needed: plain hovering must not seek, and a move without capture
             // could come from a press that began elsewhere.
             if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
-                RaiseSeek(e.GetPosition(this).X);
+                RaiseSeek(x);
+            }
+
+            SetHoverX(x);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverX(double.NaN);
+        }
+
+        private void SetHoverX(double x)
+        {
+            // Equals treats NaN as equal to NaN, so repeated leaves do not force a redraw.
+            if (_hoverX.Equals(x))
+            {
+                return;
+            }
+
+            _hoverX = x;
+            if (ShowHoverTime)
+            {
+                InvalidateVisual();
             }
         }
 
@@ -152,8 +188,13 @@
 
             // The x position is mapped linearly to time: width 400, x 100 and duration 60 give
             // 0.25 × 60 = 15 s, and x -20 clamps to 0 s.
-            var fraction = Math.Max(0.0, Math.Min(1.0, x / ActualWidth));
-            SeekRequested?.Invoke(fraction * DurationSec);
+            SeekRequested?.Invoke(TimeAtX(x, ActualWidth));
+        }
+
+        private double TimeAtX(double x, double width)
+        {
+            var fraction = Math.Max(0.0, Math.Min(1.0, x / width));
+            return fraction * DurationSec;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -212,6 +253,17 @@
             if (DurationSec > 0)
             {
                 dc.DrawLine(new Pen(CaretBrush, 1.5), new Point(caretX, 0), new Point(caretX, height));
+            }
+
+            // hover preview: a thin line at the pointer and the time a click there would seek to
+            if (ShowHoverTime && DurationSec > 0 && !double.IsNaN(_hoverX))
+            {
+                var hoverX = Math.Max(0.0, Math.Min(width, _hoverX));
+                dc.DrawLine(new Pen(LabelBrush, 1.0), new Point(hoverX, 0), new Point(hoverX, height));
+                var label = CreateText(FormatTime(TimeAtX(hoverX, width)), 9);
+                // flip the label to the left of the line when it would run past the right edge
+                var labelX = hoverX + 4 + label.Width <= width ? hoverX + 4 : hoverX - 4 - label.Width;
+                dc.DrawText(label, new Point(Math.Max(0.0, labelX), 2));
             }
         }
 
@@ -292,9 +344,14 @@
 
         private void DrawText(DrawingContext dc, string text, Point at, double size)
         {
+            dc.DrawText(CreateText(text, size), at);
+        }
+
+        private FormattedText CreateText(string text, double size)
+        {
             // Passing the element's pixels-per-dip lets the text scale correctly for the monitor's
             // DPI.
-            var formatted = new FormattedText(
+            return new FormattedText(
                 text,
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
@@ -302,7 +359,15 @@
                 size,
                 LabelBrush,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(formatted, at);
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            // m:ss below an hour, h:mm:ss from there on; seconds are truncated.
+            var t = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+            return t.TotalHours >= 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", t.Minutes, t.Seconds);
         }
     }
 }
